When encapsulated content cannot be decrypted, the final error gives only the caller's name and a count of cryptograms. It should also say which recipients were recognised but have no private key available here, so that an operator knows whose key is missing.

When no stream comes out of the search, Read throws EncryptionKeyUnavailableException with the E2243-09 text: the actor's qualified name, or anonymous, followed by passcount and the collected exceptions. A principal that resolves but has no private key falls into the else branch, and there a PrincipalPrivateKeyUnavailableException is collected only if that principal is the Actor. Any other keyless principal leaves nothing behind except, probably, one more in the count. An operator reads that several cryptograms were processed but not whose key would have opened the content, although the code had that principal in hand.

I want to keep those principals in a list local to Read and name them at the end of the message. The obvious alternative is to drop the Actor comparison and collect an exception for every keyless principal. I decide against that: being addressed to somebody else is normal for content with several recipients, and it would change the exceptions that callers receive. A separate list leaves the collected exceptions as they are. It also has to be local rather than a field, because names from one call must not show up in the error of the next.

Take two cryptograms for the principals ops-a and ops-b, neither with a private key and neither the actor. Today the message ends with "2 cryptograms were processed." and the exception list is empty. With the change it ends with "2 cryptograms were processed. No private key is available for [ops-a], [ops-b]." and the list is still empty. If the actor itself has no key, it is named too, and its W2382-18 exception is still collected.

Several cryptograms for one principal should name it once, so an entry is added only if it is not there yet. If no keyless principal was met, for instance because every attempt threw, the message stays exactly as it is now. The new sentence goes at the very end, so anything matching the E2243-09 code or the existing wording keeps working, though a comparison of the whole text would notice. The reader is registered by type in a component set, which this does not affect. Tests should pin down the two-recipient text, the duplicate case, the unchanged message without keyless principals, and the unchanged exception list.

@@ -81,6 +81,11 @@
             IPrincipalHandle principal;
 
             int passcount = 0;
+
+            // Principals that were resolved but have no private key here; the final error names
+            // them.
+            List<string> keyless = new List<string>();
+
             EncapsulatedContentSpecifier ec;
             try
             {
@@ -112,6 +117,14 @@
                         }
                         else
                         {
+                            // Several cryptograms may address the same principal, which is named
+                            // only once.
+                            string entry = "[" + principal + "]";
+                            if (!keyless.Contains(entry))
+                            {
+                                keyless.Add(entry);
+                            }
+
                             if (principal == Actor)
                             {
                                 excep.Add( new PrincipalPrivateKeyUnavailableException("W2382-18: encryption principal [" + principal + "] has no private key.") );
@@ -136,8 +149,12 @@
 
                 if (s == null)
                 {
+                    string missing = (keyless.Count == 0)
+                            ? string.Empty
+                            : " No private key is available for " + string.Join(", ", keyless) + ".";
+
                     throw new EncryptionKeyUnavailableException("E2243-09: encapsulated content inaccessible, no suitable decryption key was found for " + (Actor?.QualifiedName?.Quote() ?? "anonymous")
-                                                                + ", " + passcount + " cryptograms were processed.", excep);
+                                                                + ", " + passcount + " cryptograms were processed." + missing, excep);
                 }
             }
             finally
